The right-click menu on the traffic result tabs can end up in the wrong state, depending on which tab was used before. Once the menu has opened on the first tab, the "other" item never shows again on any tab. Port analysis stays visible on the IP and session tabs and still acts on the application grid. On the first tab, the device submenus keep whatever visibility they had before.

A failed device lookup leaves the port items as they were for the previous row. On the session tab with no focused row, the destination port items stay enabled.

The menu should depend only on the current tab and its focused row.

pmOther_Popup runs every time the context menu opens, and it switches on tabControl1.SelectedTabPageIndex. Each case changes the visibility of some menu items and leaves the others as they were. Case 0 sets barBtnOther and barBtnSrcPort to Never. No later case sets them back to Always. After one right-click on the first tab, the "other" item is therefore gone from the application, source, destination and session tabs for the rest of the form's life. Case 0 also never touches barSubDeviceAbout, barSubDeviceAboutSrc or barSubDeviceAboutDst. What the first tab shows then depends on the tab that opened the menu last. Nothing on that tab backs those items: there is no IP row for them to act on.

The same leak hits port analysis in the other direction. Say I open the menu on tab 1 with a row focused: barBtnSrcPort becomes enabled. If I then switch to tab 2 and right-click, cases 2 to 4 never change barBtnSrcPort's visibility or enabled state, so the item is still on the menu. Its handler, barBtnSrcPort_ItemClick, reads gridViewAPP.FocusedRowHandle and altAPP. Clicking it on the source tab opens a PortAnalyze window for the application row focused on a tab the user is no longer looking at.

The cause is that visibility is set piecemeal per case, not decided in full per tab. The fix I want is for every case to state the visibility of all five tab-dependent items. Those are barBtnOther, barBtnSrcPort, barSubDeviceAbout, barSubDeviceAboutSrc and barSubDeviceAboutDst, the only items whose visibility this method touches today. I keep that set. Items such as pmBtnIPInfo or pmBtnSrcIPInfo probably sit inside the submenus, and their visibility has always come from the designer, so I leave it alone.

The layout per tab follows from what each tab can act on. Tab 0 hides all five. Tab 1 shows the other item and port analysis and hides the device submenus. Tabs 2 and 3 show the other item and barSubDeviceAbout, and hide port analysis and the two session submenus. Tab 4 shows the other item and both session submenus, and hides port analysis and barSubDeviceAbout. For tabs 1 to 4 this matches what each case already set, plus the items it forgot. Tab 0 also changes what the user sees: it now also hides the device submenus, which it left in whatever state it found them. A small helper that takes four booleans and sets the five items makes every case one line, and it stops a future tab from repeating the mistake.

The second problem is in the DeviceLedger handling. Cases 2, 3 and 4 call FunGeneralInterface with 50 and the address, and they touch the port items only when strErr comes back empty. A comment admits this: on an error the items "keep the state they had when the menu last opened". Take a source row whose lookup returned status "2" last time. That left port-up and the device submenu enabled. If the lookup for the next row fails, the menu still offers port-up for a device whose state is unknown. On a failed lookup all three items should be disabled, the same result an unknown status already gives.

The lookup block is copied four times: once for the source tab, once for the destination tab, and twice on the session tab with the Src and Dst item sets. I want one helper that takes the address, the submenu and the two port items as DevExpress.XtraBars.BarItem. The submenus and the buttons are different item types, and BarItem is the common base that carries Enabled and Visibility. I fully qualify the type, as the file already does for BarItemVisibility, so no new using is needed. A using for DevExpress.XtraBars next to the chart namespaces could also bring in clashing names. Inside the helper the rules stay as they are. Status "1" disables only port-up. Status "2" disables only port-down. Anything else disables the submenu and both port items. A non-empty strErr now disables all three too. status.ToString() is still called only on the success path, as before.

The third problem is the session tab with no focused row. That branch disables barBtnOther, the four Src and Dst info and device items, pmBtnPortUpSrc, pmBtnPortDownSrc and both session submenus, but not pmBtnPortUpDst or pmBtnPortDownDst. Since the destination submenu is disabled too, the user probably cannot reach those two items. They can still be enabled, though, and that is the same stale state the other branches avoid. I disable them with the rest, using a small params helper that sets Enabled to false on each item it gets. I use the same helper in the no-row branches of the source and destination tabs, which also makes the three branches easier to compare.

I could have gone further and folded the IsInIPAscPerson checks into a helper as well. Those blocks have no defect: they set both items on every path and store the switch text on the entry. I leave them inline, and only the ledger part and the visibility change. On the session tab the order of calls stays the same: source lookup, destination lookup, source owner check, destination owner check. The comment about the first call's switch text being saved to SrcSwitch stays true. Once the ledger calls move into the helper, the local ipaddress, strErr and status variables in each case have no remaining use, so they go. Nothing after them reads them; the owner checks already read nfEntry.SrcIP and nfEntry.DstIP directly.

On the application tab the if/else pair becomes two assignments from FocusedRowHandle >= 0. That is the same condition the old branch tested with < 0, just read positively. A handle of -1 disables both items, and 0 or above enables them.

Here is how one sequence plays out now. Right-click on tab 0, then switch to tab 2 with a row focused whose lookup returns status "1". The other item stays hidden, because tab 0 set it to Never. Port-up is disabled, port-down is enabled, and port analysis stays hidden, because tab 0 set it to Never. Under the new code the same sequence shows the other item, hides port analysis, shows barSubDeviceAbout enabled, and enables port-down while port-up is disabled.

A second sequence: on tab 3, the previous row's lookup returned status "2", and now the lookup for the focused row returns a non-empty error text. Today port-up and the device submenu stay enabled from the earlier row. Under the new code the submenu and both port items are disabled.

Some things do not change. Row-to-entry mapping through GetDataSourceRowIndex stays as it is. The FunGeneralInterface arguments are the same, and the Switch, SrcSwitch and DstSwitch fields get the same values. Nothing outside pmOther_Popup changes apart from the new private helpers in the same region. The menu handlers keep reading the same entry fields, and no public member of the form is touched. The form is also created through its two constructors from the general interface component, and those are unaffected.

Anything checking this should pin a few things down. Opening the menu on tab 0 and then on tab 1 must show the other item and port analysis. Port analysis must never be visible on tabs 2 to 4. A DeviceLedger call that returns an error text must leave the submenu and both port items disabled, whatever the previous row left behind. On the session tab with no focused row, all four port items must be disabled. For a status of "1", "2" or any other value, the enabled states must match what the old code produced on success.

@@ -426,84 +426,47 @@
         {
             // Runs each time the context menu opens. The selected result tab decides which menu
             // items are visible, and the focused row of that tab's grid decides which are enabled.
+            // Every tab sets the visibility of all five tab-dependent items, so nothing shown for
+            // the tab used last time is left on the menu.
             switch (tabControl1.SelectedTabPageIndex)
             {
-                // On the first tab the port-analysis and other-item entries are hidden.
+                // The first tab has no row-based actions, so the port-analysis item, the other
+                // item and all device submenus are hidden.
                 case 0:
-                    barBtnOther.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barBtnSrcPort.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    SetPopupLayout(false, false, false, false);
                     break;
-                // On the application tab the device submenus are hidden. Port analysis and the
-                // other item are enabled only while a row is focused.
+                // On the application tab port analysis and the other item are shown and the device
+                // submenus are hidden. Both items are enabled only while a row is focused.
                 case 1:
-                    barSubDeviceAbout.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barSubDeviceAboutSrc.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barSubDeviceAboutDst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    SetPopupLayout(true, true, false, false);
 
                     #region 应用层TCP/UDP
-                    if (gridViewAPP.FocusedRowHandle < 0)
+                    barBtnOther.Enabled = gridViewAPP.FocusedRowHandle >= 0;
+                    barBtnSrcPort.Enabled = gridViewAPP.FocusedRowHandle >= 0;
+                    #endregion
+                    break;
+                // On the source-IP tab the other item and the device submenu are shown, and the
+                // device items are enabled or disabled according to the focused row's source
+                // address. Port analysis belongs to the application tab and is hidden.
+                case 2:
+                    SetPopupLayout(true, false, true, false);
+
+                    #region 源端IP
+                    if (this.gridViewSrc.FocusedRowHandle < 0)
                     {
-                        barBtnOther.Enabled = false;
-                        barBtnSrcPort.Enabled = false;
+                        DisableItems(barBtnOther, pmBtnIPInfo, pmBtnDeviceProperty,
+                            pmBtnPortUp, pmBtnPortDown, barSubDeviceAbout);
                     }
                     else
                     {
                         barBtnOther.Enabled = true;
-                        barBtnSrcPort.Enabled = true;
-                    }
-                    #endregion
-                    break;
-                // On the source-IP tab the device items are enabled or disabled according to the
-                // focused row's source address.
-                case 2:
-                    barSubDeviceAbout.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    barSubDeviceAboutSrc.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barSubDeviceAboutDst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-                    #region 源端IP
-                    if (this.gridViewSrc.FocusedRowHandle < 0)
-                    {
-                        barBtnOther.Enabled = false;
-                        pmBtnIPInfo.Enabled = false;
-                        pmBtnDeviceProperty.Enabled = false;
-                        pmBtnPortUp.Enabled = false;
-                        pmBtnPortDown.Enabled = false;
-                        barSubDeviceAbout.Enabled = false;
-                    }
-                    else
-                    {
-                        barBtnOther.Enabled = true;
 
                         // The row handle is turned into a data-source index, as in
                         // barBtnSrcPort_ItemClick.
                         NetFlowSrcEntry nfEntry = altSrc[this.gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)] as NetFlowSrcEntry;
-                        string ipaddress = nfEntry.SrcIP;
-                        string strErr = "";
-                        object status = "";
-                        // Calls the DeviceLedger component for this IP, which returns a status and
-                        // an error text. When the error text is not empty, the port and device
-                        // items keep the state they had when the menu last opened.
-                        ClsGeneralInterface.ComponentArray[(int)GeneralComponentID.DeviceLedger].FunGeneralInterface("", 50, ipaddress, out status, out strErr);
-                        if (string.IsNullOrEmpty(strErr))
-                        {
-                            pmBtnPortUp.Enabled = true;
-                            pmBtnPortDown.Enabled = true;
-                            barSubDeviceAbout.Enabled = true;
-
-                            // Status "1" turns off only port-up, and status "2" turns off only
-                            // port-down. Any other status turns off the device submenu and both
-                            // port items.
-                            if (status.ToString() == "1")
-                                pmBtnPortUp.Enabled = false;
-                            else if (status.ToString() == "2")
-                                pmBtnPortDown.Enabled = false;
-                            else
-                            {
-                                barSubDeviceAbout.Enabled = false;
-                                pmBtnPortUp.Enabled = false;
-                                pmBtnPortDown.Enabled = false;
-                            }
-                        }
+                        // The DeviceLedger status of the source address sets the device submenu
+                        // and both port items.
+                        SetDeviceLedgerItems(nfEntry.SrcIP, barSubDeviceAbout, pmBtnPortUp, pmBtnPortDown);
                         // IsInIPAscPerson decides whether IP info and device properties are
                         // offered. The switch text it returns is stored on the row entry for the
                         // menu handlers to read.
@@ -523,20 +486,15 @@
                     }
                     #endregion
                     break;
-                // Same steps as the source tab, but for the focused destination row and its DstIP.
+                // Same layout and steps as the source tab, but for the focused destination row and
+                // its DstIP.
                 case 3:
-                    barSubDeviceAbout.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    barSubDeviceAboutSrc.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barSubDeviceAboutDst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    SetPopupLayout(true, false, true, false);
                     #region 目的IP
                     if (this.gridViewDst.FocusedRowHandle < 0)
                     {
-                        barBtnOther.Enabled = false;
-                        pmBtnIPInfo.Enabled = false;
-                        pmBtnDeviceProperty.Enabled = false;
-                        pmBtnPortUp.Enabled = false;
-                        pmBtnPortDown.Enabled = false;
-                        barSubDeviceAbout.Enabled = false;
+                        DisableItems(barBtnOther, pmBtnIPInfo, pmBtnDeviceProperty,
+                            pmBtnPortUp, pmBtnPortDown, barSubDeviceAbout);
                     }
                     else
                     {
@@ -545,29 +503,9 @@
                         // Maps the row handle to the altDst index in the same way as the other
                         // tabs.
                         NetFlowDstEntry nfEntry = altDst[this.gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)] as NetFlowDstEntry;
-                        string ipaddress = nfEntry.DstIP;
-                        string strErr = "";
-                        object status = "";
                         // Same DeviceLedger lookup, with the same status rules, for the
                         // destination address.
-                        ClsGeneralInterface.ComponentArray[(int)GeneralComponentID.DeviceLedger].FunGeneralInterface("", 50, ipaddress, out status, out strErr);
-                        if (string.IsNullOrEmpty(strErr))
-                        {
-                            pmBtnPortUp.Enabled = true;
-                            pmBtnPortDown.Enabled = true;
-                            barSubDeviceAbout.Enabled = true;
-
-                            if (status.ToString() == "1")
-                                pmBtnPortUp.Enabled = false;
-                            else if (status.ToString() == "2")
-                                pmBtnPortDown.Enabled = false;
-                            else
-                            {
-                                barSubDeviceAbout.Enabled = false;
-                                pmBtnPortUp.Enabled = false;
-                                pmBtnPortDown.Enabled = false;
-                            }
-                        }
+                        SetDeviceLedgerItems(nfEntry.DstIP, barSubDeviceAbout, pmBtnPortUp, pmBtnPortDown);
                         string strSwitch = "";
                         // Also stores the switch text on the destination entry.
                         if (NetFlowAnalyzerModel.Instance.
@@ -585,24 +523,18 @@
                     }
                     #endregion
                     break;
-                // On the session tab the source and destination device submenus are shown, and
-                // each address of the focused session is checked on its own.
+                // On the session tab the other item and the source and destination device
+                // submenus are shown, and each address of the focused session is checked on its
+                // own. Without a focused row every session item is disabled, including the
+                // destination port items.
                 case 4:
-                    barSubDeviceAbout.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barSubDeviceAboutSrc.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    barSubDeviceAboutDst.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    SetPopupLayout(true, false, false, true);
                     #region 源端目的IP
                     if (this.gridViewSess.FocusedRowHandle < 0)
                     {
-                        barBtnOther.Enabled = false;
-                        pmBtnDstIPDevice.Enabled = false;
-                        pmBtnDstIPInfo.Enabled = false;
-                        pmBtnSrcIPDevice.Enabled = false;
-                        pmBtnSrcIPInfo.Enabled = false;
-                        pmBtnPortUpSrc.Enabled = false;
-                        pmBtnPortDownSrc.Enabled = false;
-                        barSubDeviceAboutSrc.Enabled = false;
-                        barSubDeviceAboutDst.Enabled = false;
+                        DisableItems(barBtnOther, pmBtnDstIPDevice, pmBtnDstIPInfo,
+                            pmBtnSrcIPDevice, pmBtnSrcIPInfo, pmBtnPortUpSrc, pmBtnPortDownSrc,
+                            pmBtnPortUpDst, pmBtnPortDownDst, barSubDeviceAboutSrc, barSubDeviceAboutDst);
                     }
                     else
                     {
@@ -611,50 +543,11 @@
                         // A session row has both addresses. The source one drives the *Src items
                         // and the destination one drives the *Dst items.
                         NetFlowSessEntry nfEntry = altSess[this.gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
-                        string ipaddress = nfEntry.SrcIP;
-                        string strErr = "";
-                        object status = "";
-                        // The lookup for the source address sets the source port items using the
-                        // same status rules.
-                        ClsGeneralInterface.ComponentArray[(int)GeneralComponentID.DeviceLedger].FunGeneralInterface("", 50, ipaddress, out status, out strErr);
-                        if (string.IsNullOrEmpty(strErr))
-                        {
-                            pmBtnPortUpSrc.Enabled = true;
-                            pmBtnPortDownSrc.Enabled = true;
-                            barSubDeviceAboutSrc.Enabled = true;
-
-                            if (status.ToString() == "1")
-                                pmBtnPortUpSrc.Enabled = false;
-                            else if (status.ToString() == "2")
-                                pmBtnPortDownSrc.Enabled = false;
-                            else
-                            {
-                                barSubDeviceAboutSrc.Enabled = false;
-                                pmBtnPortUpSrc.Enabled = false;
-                                pmBtnPortDownSrc.Enabled = false;
-                            }
-                        }
-                        // The status and error variables are reused for the destination lookup, so
-                        // the source results must already be used by this point.
-                        ipaddress = nfEntry.DstIP;
-                        ClsGeneralInterface.ComponentArray[(int)GeneralComponentID.DeviceLedger].FunGeneralInterface("", 50, ipaddress, out status, out strErr);
-                        if (string.IsNullOrEmpty(strErr))
-                        {
-                            pmBtnPortUpDst.Enabled = true;
-                            pmBtnPortDownDst.Enabled = true;
-                            barSubDeviceAboutDst.Enabled = true;
-
-                            if (status.ToString() == "1")
-                                pmBtnPortUpDst.Enabled = false;
-                            else if (status.ToString() == "2")
-                                pmBtnPortDownDst.Enabled = false;
-                            else
-                            {
-                                barSubDeviceAboutDst.Enabled = false;
-                                pmBtnPortUpDst.Enabled = false;
-                                pmBtnPortDownDst.Enabled = false;
-                            }
-                        }
+                        // The source lookup runs first and sets the source submenu and port items,
+                        // then the destination lookup sets the destination ones, both with the same
+                        // status rules.
+                        SetDeviceLedgerItems(nfEntry.SrcIP, barSubDeviceAboutSrc, pmBtnPortUpSrc, pmBtnPortDownSrc);
+                        SetDeviceLedgerItems(nfEntry.DstIP, barSubDeviceAboutDst, pmBtnPortUpDst, pmBtnPortDownDst);
                         // The first call's switch text is saved to SrcSwitch before the second
                         // call overwrites strSwitch with the destination's value.
                         string strSwitch = "";
@@ -688,6 +581,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the five tab-dependent items of the right-click menu. Every item is set
+        /// on every call, so an item shown or hidden for one tab does not carry over to another.
+        /// </summary>
+        private void SetPopupLayout(bool showOther, bool showSrcPort, bool showDevice, bool showSessDevice)
+        {
+            SetItemVisible(barBtnOther, showOther);
+            SetItemVisible(barBtnSrcPort, showSrcPort);
+            SetItemVisible(barSubDeviceAbout, showDevice);
+            SetItemVisible(barSubDeviceAboutSrc, showSessDevice);
+            SetItemVisible(barSubDeviceAboutDst, showSessDevice);
+        }
+
+        private static void SetItemVisible(DevExpress.XtraBars.BarItem item, bool visible)
+        {
+            item.Visibility = visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        private static void DisableItems(params DevExpress.XtraBars.BarItem[] items)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in items)
+                item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Calls the DeviceLedger component for one address and sets a device submenu and its two
+        /// port items from the result. Status "1" turns off only port-up, and status "2" turns off
+        /// only port-down. Any other status, or a non-empty error text, turns off the submenu and
+        /// both port items, so nothing is left over from the row the menu was last opened on.
+        /// </summary>
+        private void SetDeviceLedgerItems(string ipaddress, DevExpress.XtraBars.BarItem subDevice,
+            DevExpress.XtraBars.BarItem portUp, DevExpress.XtraBars.BarItem portDown)
+        {
+            string strErr = "";
+            object status = "";
+            ClsGeneralInterface.ComponentArray[(int)GeneralComponentID.DeviceLedger].FunGeneralInterface("", 50, ipaddress, out status, out strErr);
+            if (!string.IsNullOrEmpty(strErr))
+            {
+                DisableItems(subDevice, portUp, portDown);
+                return;
+            }
+
+            subDevice.Enabled = true;
+            portUp.Enabled = true;
+            portDown.Enabled = true;
+
+            if (status.ToString() == "1")
+                portUp.Enabled = false;
+            else if (status.ToString() == "2")
+                portDown.Enabled = false;
+            else
+                DisableItems(subDevice, portUp, portDown);
+        }
         #endregion
 
         /// <summary>
